The scope check counts a model as searched for walls and floors, or for services, as soon as it is ticked for that purpose. It does not wait to learn whether the read can reach it. Suppose the only host model is an unloaded link, or one placed nowhere, or one hidden in the active view. The reviewer sees a minor link warning and no severe warning, yet every opening will come back INSUFFICIENT DATA. Host and service coverage should count only models the read will actually reach. When ticked models cannot be read, the warning should name them and point to the fix.

Today `Inspect` sets `anyHostSource` and `anyServiceSource` near the top of the loop over `scope.Sources`. This happens straight after the `IsSearched` filter and before the link is looked up. After that the loop goes on to find a link that is missing, not loaded, or hidden in the active view. Each of those cases adds its own warning or its name to a list, but the purpose flags have already been raised. So the host and service checks below the loop only ask whether anything was ticked. They do not ask whether anything will be read.

That is the same kind of silent clean result the class warns about for the active view, where a comment calls that check the one "whose absence would look like a clean result". Take a configured, whole-model scope where the open document is ticked for services only and a link named 'Arch' is ticked for hosts but is not loaded. Today the only warning is LinkNotLoaded, with the message "'Arch' is not loaded, so nothing in it can be read." `IsSevere` returns false because no NoHostSource warning exists, so the dashboard does not mark the scope as severe. The read then runs and every opening reports INSUFFICIENT DATA. The NoHostSource text itself says why: a penetration cannot be assessed without the construction it passes through.

The fix is to treat a purpose as satisfied only by a source the read will reach. I keep the two whole-flag tests, which decide whether a combined purpose feeds both checks, but I store them in locals `forHosts` and `forServices`. They no longer go straight into the flags. The flags are then raised in exactly two places. The first is the active document, which is never looked up among links and so is always read. The second is the end of the loop body, which a link only reaches after passing the missing, loaded and visibility tests. To make that true for the hidden case, the visibility branch now ends with `continue` as the other two do.

I thought about moving the flag update below the link lookup and leaving it at that. But then the existing NoHostSource message would say "No model is being searched for walls and floors" and tell the reviewer to "Tick HOSTS against the model that holds the walls and floors". The reviewer did tick it, so that advice sends them to the wrong box. The loop therefore also remembers the name of each unreachable source under every purpose it was ticked for, in new `unreadHosts` and `unreadServices` lists. A small `NoteUnread` helper does this in each of the three unreachable branches, so the branches do not each carry two `if` statements.

For a missing link I note `source.DisplayName`, because there is no `link` to ask. This matches the name the SourceMissing warning already uses. For unloaded and hidden links I note `link.DisplayName`, as `missingLoad` and `hiddenInView` already do. A combined-purpose link that cannot be read lands in both lists, which is correct: it fails both purposes.

The messages are built so the existing texts do not move at all when nothing ticked is unreadable. An `UnreadPreface` helper returns an empty string when its list is empty. Otherwise it returns the joined names, followed by "is" or "are", then "ticked for walls and floors" or "ticked for services", then "but cannot be read." and a trailing space. That preface goes before the unchanged NoHostSource and NoServiceSource messages. The next step keeps its old text when the list is empty. Otherwise it becomes "Resolve the other warnings about that link" (or "those links"), ", or tick HOSTS against a model that can be read.", with SERVICES in place of HOSTS for the service warning. I reuse `Join` for the names so these messages follow the same convention as the unloaded and hidden messages: one or two names are quoted, and three or more become a count such as "3 linked models".

Pointing at "the other warnings" is safe because every unreachable source always has a companion warning. A missing link raises SourceMissing inside the loop, so it appears before NoHostSource. An unloaded link feeds LinkNotLoaded and a hidden one feeds LinkHiddenInView, and both of those are appended after the host, service and category warnings. The order of warnings and concerns stays exactly as it is now. No new `ScanScopeConcern` value is needed, which matters because that enum lives elsewhere and both view models only read `Concern`, `Message` and `NextStep`.

With the new lines, the 'Arch' example gives two warnings in this order. First is NoHostSource, with the message "'Arch' is ticked for walls and floors but cannot be read. No model is being searched for walls and floors. Every opening will report INSUFFICIENT DATA, because a penetration cannot be assessed without the construction it passes through." and the next step "Resolve the other warnings about that link, or tick HOSTS against a model that can be read.". Second is the same LinkNotLoaded warning as before. `IsSevere` now returns true, so the scan setup view model's `HasSevereWarning` lights up through the check it already makes.

A second example: the active view is scannable, the open document is unticked, and one link 'MEP' is ticked for both hosts and services, is loaded, and is hidden in the view. Today the only warning is LinkHiddenInView: "'MEP' is not shown in the active view and will be skipped." With the new lines, NoHostSource and NoServiceSource both come first, each opening with "'MEP' is ticked for ... but cannot be read.", and the hidden warning follows unchanged.

There are some edge cases. A source that is not searched is still skipped before anything else, so it neither counts nor ends up in an unread list. An unconfigured scope still gets no host or service warning, because the `scope.IsConfigured` guards stay. If one host source is readable and another is not, `anyHostSource` is true and no NoHostSource warning appears. The unreadable one is still covered by its own link warning, and the unread list is simply not used. The same link ticked twice appears twice in the lists, just as it already would in `missingLoad`.

One case needs care. When coverage is ActiveView but the view cannot be scanned, the existing hidden-link branch still reports hidden links as skipped. I classify those links the same way the hidden warning does, so the two warnings never contradict each other. Whether that branch should yield to the whole-model fallback is a separate question for that check.

Comments have to follow the code. The loop's header comment now explains that a searched link counts only once the read is sure to reach it. The flag comment now speaks of a source being ticked for a purpose. The active-document comment adds that it is always read. The comment above the host check explains why unreadable sources are named. `IsSevere`'s summary currently says "no model is being searched for hosts", which is too narrow now, so it gains the unreadable case. Its logic does not change.

Tests should pin down several things. A loaded, visible host link gives no NoHostSource warning, exactly as today. An unloaded, missing or hidden sole host link gives NoHostSource carrying the preface, ordered before LinkNotLoaded or LinkHiddenInView and after SourceMissing, and `IsSevere` is true. A combined-purpose unreadable link raises both NoHostSource and NoServiceSource. With nothing ticked for a purpose, the message and next step are identical to the current strings. The existing whole-model fixture that expects no warnings probably loads all its links, and that still has to be checked. The services-only case keeps its severe result.

@@ -42,11 +42,15 @@
 
             bool anyHostSource = false;
             bool anyServiceSource = false;
+            var unreadHosts = new List<string>();
+            var unreadServices = new List<string>();
             var missingLoad = new List<string>();
             var hiddenInView = new List<string>();
 
             // Unsearched sources neither count as a host or service source nor raise link
-            // warnings.
+            // warnings. A searched link counts only once the read is sure to reach it; one that is
+            // missing, unloaded or hidden is remembered by name under each purpose it was ticked
+            // for, so the host and service warnings can say why nothing is read.
             foreach (ScanSourceScope source in scope.Sources)
             {
                 if (!source.IsSearched)
@@ -54,15 +58,17 @@
                     continue;
                 }
 
-                // A source counts only when its purpose holds the whole flag, so a combined
-                // purpose feeds both checks.
-                anyHostSource |= (source.Purpose & ScanPurpose.Hosts) == ScanPurpose.Hosts;
-                anyServiceSource |= (source.Purpose & ScanPurpose.Services) == ScanPurpose.Services;
+                // A source is ticked for a purpose only when its purpose holds the whole flag, so a
+                // combined purpose feeds both checks.
+                bool forHosts = (source.Purpose & ScanPurpose.Hosts) == ScanPurpose.Hosts;
+                bool forServices = (source.Purpose & ScanPurpose.Services) == ScanPurpose.Services;
 
                 if (source.IsActiveDocument)
                 {
                     // The open document is never looked up among links, so it can never be
-                    // reported missing, unloaded or hidden.
+                    // reported missing, unloaded or hidden, and it is always read.
+                    anyHostSource |= forHosts;
+                    anyServiceSource |= forServices;
                     continue;   // Has no link entry to check against.
                 }
 
@@ -75,38 +81,53 @@
                         "Re-open the scan settings to choose from the links that are there now."));
                     // A missing link skips the load and visibility checks, so each source raises
                     // at most one of these warnings.
+                    NoteUnread(source.DisplayName, forHosts, forServices, unreadHosts, unreadServices);
                     continue;
                 }
 
                 if (!link.IsLoaded)
                 {
                     missingLoad.Add(link.DisplayName);
+                    NoteUnread(link.DisplayName, forHosts, forServices, unreadHosts, unreadServices);
                     continue;
                 }
 
                 if (scope.Coverage == ScanCoverage.ActiveView && !link.IsVisibleInActiveView)
                 {
                     hiddenInView.Add(link.DisplayName);
-                }
+                    NoteUnread(link.DisplayName, forHosts, forServices, unreadHosts, unreadServices);
+                    continue;
+                }
+
+                // Only a link the read will reach supplies hosts or services.
+                anyHostSource |= forHosts;
+                anyServiceSource |= forServices;
             }
 
             // Without configuration the source checks are skipped, so an unconfigured scope is not
-            // warned as lacking hosts or services.
+            // warned as lacking hosts or services. Ticked sources that cannot be read are named first,
+            // because telling the reviewer to tick them would send them to the wrong box.
             if (scope.IsConfigured && !anyHostSource)
             {
                 warnings.Add(new ScanScopeWarning(
                     ScanScopeConcern.NoHostSource,
-                    "No model is being searched for walls and floors. Every opening will report INSUFFICIENT DATA, "
+                    UnreadPreface(unreadHosts, "walls and floors")
+                    + "No model is being searched for walls and floors. Every opening will report INSUFFICIENT DATA, "
                     + "because a penetration cannot be assessed without the construction it passes through.",
-                    "Tick HOSTS against the model that holds the walls and floors — usually the open document or an architectural link."));
+                    unreadHosts.Count == 0
+                        ? "Tick HOSTS against the model that holds the walls and floors — usually the open document or an architectural link."
+                        : UnreadNextStep(unreadHosts, "HOSTS")));
             }
 
             if (scope.IsConfigured && !anyServiceSource)
             {
                 warnings.Add(new ScanScopeWarning(
                     ScanScopeConcern.NoServiceSource,
-                    "No model is being searched for services. Openings will be found and reported as carrying nothing.",
-                    "Tick SERVICES against the model that holds the pipes, ducts and trays."));
+                    UnreadPreface(unreadServices, "services")
+                    + "No model is being searched for services. Openings will be found and reported as carrying nothing.",
+                    unreadServices.Count == 0
+                        ? "Tick SERVICES against the model that holds the pipes, ducts and trays."
+                        : UnreadNextStep(unreadServices, "SERVICES")));
             }
 
             // Raised only when the offer actually has categories; with none offered, an empty
@@ -145,7 +166,10 @@
             return warnings;
         }
 
-        /// <summary>True when a warning says no model is being searched for hosts.</summary>
+        /// <summary>
+        /// True when a warning says no model is being searched for hosts, whether none is ticked or
+        /// every ticked one is missing, unloaded or hidden.
+        /// </summary>
         public static bool IsSevere(IReadOnlyList<ScanScopeWarning> warnings)
         {
             if (warnings == null)
@@ -231,6 +255,39 @@
             return null;
         }
 
+        /// <summary>Remembers a searched source the read will not reach, under each purpose it was ticked for.</summary>
+        private static void NoteUnread(string name, bool forHosts, bool forServices, List<string> unreadHosts, List<string> unreadServices)
+        {
+            if (forHosts)
+            {
+                unreadHosts.Add(name);
+            }
+            if (forServices)
+            {
+                unreadServices.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Names the sources ticked for <paramref name="purpose"/> that cannot be read, ahead of the
+        /// message that nothing is searched for it; nothing when there are none.
+        /// </summary>
+        private static string UnreadPreface(IReadOnlyList<string> names, string purpose)
+        {
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+            return Join(names) + (names.Count == 1 ? " is" : " are") + " ticked for " + purpose + " but cannot be read. ";
+        }
+
+        /// <summary>The next step when every source ticked for a purpose cannot be read.</summary>
+        private static string UnreadNextStep(IReadOnlyList<string> names, string tick)
+        {
+            return "Resolve the other warnings about " + (names.Count == 1 ? "that link" : "those links")
+                + ", or tick " + tick + " against a model that can be read.";
+        }
+
         /// <summary>
         /// Beyond two names the message gives only a count, e.g. three links read "3 linked
         /// models".
